The outside-helper tests check too little. For the flasher, the only check is that the highest recorded status reaches 100. A loader whose percentage jumps back, or leaves the 0 to 100 range, still passes. Only one flash is ever run, so nothing shows that the callback kept by the native loader survives a second flash after a garbage collection. For the service, nobody checks that the fallback strings raise the version events, or that a lookup after the fallback returns to the served version once the server is back. These cases should be covered.

The flasher test writes a 3000-byte image of zeros and hooks a recorder onto `Stm32Flasher.FlashLoaderStatusText`. The recorder ignores the text and stores `VisuBuffer.fwUpdateStatus` at each call. After one `Flash_blockDevice(file, 0)` the test asserts only `Assert.Equal(100, progress.Max())`. That says the loader reached completion at some point. It says nothing about the path there. A recorded sequence such as 0, 100, 60, 100 has a maximum of 100 and passes today. So would a sequence holding a value below 0, if one also reaches exactly 100. Neither should count as a working progress report, because the user sees that percentage while the device is being written.

I want the shape of the progress checked, and it should be done in one place that every flash test can call. The helper I have in mind checks four things. At least one value was recorded, every value lies in 0 to 100, no value is lower than the one before it, and the maximum is 100. The existing 100 check becomes part of that helper, so no check is dropped. For 0, 40, 100 the helper passes, as the present assertion does. For 0, 100, 60, 100 the present assertion passes but the new helper fails at step 2, with a message naming the fall from 100 to 60. An empty record makes `progress.Max()` throw today. With the helper it fails on `Assert.NotEmpty` first, which is a clearer failure.

I also considered checking that the first recorded value is 0, or below 100. I leave that out because the loader probably reports its first status after some work is already done, and the test should not depend on that timing.

The existing test's comment explains why it forces `GC.Collect` and `GC.WaitForPendingFinalizers` before flashing. The native loader keeps the callback that the constructor handed over, so the flash only passes if that callback is still alive. One flash proves this for one moment only. A user who retries an update uses the same flasher again. If the callback survives the first flash and is then lost, the second flash would break, and nothing tests that today. So I add a test that builds one flasher and flashes three times, with a full collection and finalizers before each round.

Each round has to be judged on its own reports. If `VisuBuffer.fwUpdateStatus` kept the 100 from the round before, and the loader stayed silent about progress, the recorder would collect 100, 100 and pass trivially. So each round clears the record and sets the status back to 0 before flashing. The round then only passes if that flash itself drives the status up to 100 through the callback. The finally block of the new test mirrors the old one. It unhooks the recorder and the flasher's own `ShowNewFlashStatusMessage`, resets the status to 0 and deletes the temp file. It touches neither `BlockLinkOffEvent` nor `setBlockLinkOff`, so it does not reset them.

Both flasher tests need the language items loaded, and today the first test holds that inline check on `AppData.languageItem.Count == 0`. Copying the block into the new test would duplicate it. I move it into a small private helper and keep its comment on the helper, so both tests call the same thing. `WaitFor` stays `internal static` with the same signature and behaviour, because the end-to-end communication tests call it with a condition and a number of seconds.

On the service side, the existing test checks that both events fired after the served version arrives, using `versionEvents > 0 && dotNetEvents > 0`. After the server is stopped it only compares the strings. Because the counters already stood above zero, the existing event check cannot tell whether the fallback announced itself. The fallback strings probably reach the UI the same way the served ones do, through `IpcShutdownService_versionEvent` and `IpcShutdownService_dotNetVersionEvent`. If they were set silently, the window would keep showing the old server version. I note both counters just before `Stop()` and assert that each has grown once the fallback has arrived. This follows the test's own pattern: wait on the version string, then check the framework string and the counters at once. The existing test already relies on the framework string and the dot-net event being in place by the time the version string is.

The existing test runs the server first and the fallback second. The reverse order is not covered. A service that started without the server and saw the fallback must switch to the served version once the server runs. Otherwise a service that comes up before the version server would show "Version: 1.02" for good. I add a test for this. It stops the server to be sure it is down, builds the service against the missing path as the first test does, and then points `ServiceExePath` at a real temp file. It calls `LoadDllVersion` and waits for "Version: 1.02" and "Framework-Version: .NET Framework 4.8". Then it starts the server, looks up again, and waits for "Version: " plus the server assembly's version, with the framework string naming `RuntimeInformation.FrameworkDescription`.

Building the service against the missing path matters. The first test shows that this constructor leaves the version empty and raises no version event. If the service were built against the existing file, the constructor might start a lookup of its own, which is probably asynchronous. A late fallback result from that lookup could then overwrite the served version between the wait and the framework assertion, and the test would fail only now and then. Switching the path after construction keeps the two lookups in the test as the only ones.

The two expected version strings cannot be confused. The served one is "Version: " followed by a four-part assembly version. The fallback is "Version: 1.02". So the second `WaitFor` cannot succeed on the leftover fallback.

`VersionServer.Stop()` is already called twice in the existing test, once inside try and again in finally, so an extra stop is harmless. I also call it at the start of the new test, when the server may not be running, and I take stopping a server that is not running to be harmless as well. This is probably so, since the existing finally also stops a server that may never have started. The new test's finally stops the server, restores the saved `ServiceExePath`, clears both version strings and deletes the temp file. It hooks no handlers, so it unhooks none. xUnit runs the tests of one class one after another, so the static state they share does not collide between them.

The class header comment now names only one test per helper and says each test hooks counters onto AppData events. That is no longer true: the flasher tests hook a recorder onto the flasher's own status event, and one service test hooks nothing. I reword the header to list what the tests now cover and to say that the tests hook counters or recorders onto the events they watch. The existing test's comment on the fallback gets a clause saying that the fallback is announced through both events.

No production behaviour changes. The only visible difference is the stricter tests. A loader whose percentage falls back, or a fallback that never reaches the event listeners, now fails a test, where today it passes.

@@ -1,8 +1,10 @@
 /*
  * Tests two outside helpers by driving them through their static members and the shared AppData
- * state. The first covers the flasher's loader progress and the switch that turns the link off;
- * the second covers the service's version lookup and its fallback. Each test hooks counters onto
- * AppData events and runs the code. In finally it removes every handler, resets the static fields
+ * state. For the flasher the tests cover the loader's progress, over one flash and over several in
+ * a row, and the switch that turns the link off; for the service they cover the version lookup,
+ * its fallback and the return from the fallback once the server is back. The tests hook counters
+ * or recorders onto the events they watch and run the code. In finally each removes every handler,
+ * resets the static fields
  * it touched and deletes its temp file, so later tests start from defaults. WaitFor lets a test
  * await a result that arrives asynchronously.
  */
@@ -36,18 +38,40 @@
         }
 
         /// <summary>
+        /// Loads the language items only when none are present, so a run after another test that
+        /// already loaded them skips the reload.
+        /// </summary>
+        private static void EnsureLanguageLoaded()
+        {
+            if (AppData.languageItem.Count == 0)
+            {
+                Language.LoadAll();
+            }
+        }
+
+        /// <summary>
+        /// Checks the percentages recorded during one flash: at least one was recorded, each lies
+        /// between 0 and 100, none is lower than the one before it, and the highest is 100.
+        /// </summary>
+        private static void AssertProgressRisesToCompletion(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]} at step {i}");
+            }
+            Assert.Equal(100, progress.Max());
+        }
+
+        /// <summary>
         /// Run_fwUpdate itself cannot run here: its state machine names the WPF MessageBox. So this
         /// drives the loader as Run_fwUpdate does, through the flasher's own members.
         /// </summary>
         [Fact]
         public void Flasher_ReportsTheLoadersProgressAndSwitchesTheLinkOff()
         {
-            // Loads the language items only when none are present, so a run after another test
-            // that already loaded them skips the reload.
-            if (AppData.languageItem.Count == 0)
-            {
-                Language.LoadAll();
-            }
+            EnsureLanguageLoaded();
             string file = Path.GetTempFileName();
             // A 3000-byte file of zeros serves as the image the loader is given.
             File.WriteAllBytes(file, new byte[3000]);
@@ -69,8 +93,9 @@
                 GC.WaitForPendingFinalizers();
 
                 Stm32Flasher.Flash_blockDevice(file, 0);
-                // The highest recorded status must be 100, meaning the loader reported completion.
-                Assert.Equal(100, progress.Max());
+                // The recorded status must climb without falling back and end at 100, meaning the
+                // loader reported completion.
+                AssertProgressRisesToCompletion(progress);
 
                 // SwitchBlockLinkOff must both set AppData.setBlockLinkOff and raise
                 // BlockLinkOffEvent exactly once.
@@ -86,6 +111,45 @@
                 Stm32Flasher.FlashLoaderStatusText -= flasher.ShowNewFlashStatusMessage;
                 AppData.BlockLinkOffEvent -= linkOff;
                 AppData.setBlockLinkOff = false;
+                VisuBuffer.fwUpdateStatus = 0;
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// One flasher serves several flashes in a row, as a user may retry an update. A full
+        /// collection runs before each flash, so each one only passes if the callback handed over
+        /// in the constructor is still alive, and each one must report its progress again.
+        /// </summary>
+        [Fact]
+        public void Flasher_KeepsReportingProgressOverRepeatedFlashes()
+        {
+            EnsureLanguageLoaded();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[3000]);
+            var progress = new List<int>();
+            Stm32Flasher.DelegateFunctionText recordProgress = text => progress.Add(VisuBuffer.fwUpdateStatus);
+            Stm32Flasher flasher = new Stm32Flasher();
+            Stm32Flasher.FlashLoaderStatusText += recordProgress;
+            try
+            {
+                for (int round = 0; round < 3; round++)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    // Each round starts from a cleared record and status, so it is judged on its
+                    // own reports and not on the 100 left over from the round before.
+                    progress.Clear();
+                    VisuBuffer.fwUpdateStatus = 0;
+
+                    Stm32Flasher.Flash_blockDevice(file, 0);
+                    AssertProgressRisesToCompletion(progress);
+                }
+            }
+            finally
+            {
+                Stm32Flasher.FlashLoaderStatusText -= recordProgress;
+                Stm32Flasher.FlashLoaderStatusText -= flasher.ShowNewFlashStatusMessage;
                 VisuBuffer.fwUpdateStatus = 0;
                 File.Delete(file);
             }
@@ -123,11 +187,14 @@
                 Assert.True(versionEvents > 0 && dotNetEvents > 0);
 
                 // Once the server is stopped, the test expects the fallback strings "Version:
-                // 1.02" and ".NET Framework 4.8".
+                // 1.02" and ".NET Framework 4.8", announced through both events like the served
+                // ones.
+                int versionEventsBefore = versionEvents, dotNetEventsBefore = dotNetEvents;
                 IpcShutdownService.VersionServer.Stop();
                 service.LoadDllVersion();
                 WaitFor(() => AppData.ipcShutdownService_version == "Version: 1.02", 10);
                 Assert.Equal("Framework-Version: .NET Framework 4.8", AppData.ipcShutdownService_dotNetVersion);
+                Assert.True(versionEvents > versionEventsBefore && dotNetEvents > dotNetEventsBefore);
             }
             finally
             {
@@ -141,5 +208,42 @@
                 File.Delete(exe);
             }
         }
+
+        /// <summary>
+        /// The fallback is not final: once the server runs again, the next lookup must replace the
+        /// fallback strings with the served ones.
+        /// </summary>
+        [Fact]
+        public void LoadDllVersion_ReplacesTheFallbackOnceTheServerIsBack()
+        {
+            string savedPath = IpcShutdownService.Service.ServiceExePath;
+            string exe = Path.GetTempFileName();
+            try
+            {
+                // The service is built against the missing path, as in the test above, so the
+                // constructor leaves the version empty and only the lookups below set it.
+                IpcShutdownService.VersionServer.Stop();
+                IpcShutdownService.Service.ServiceExePath = Path.Combine(Path.GetTempPath(), "missing.exe");
+                IpcShutdownService.Service service = new IpcShutdownService.Service();
+                IpcShutdownService.Service.ServiceExePath = exe;
+
+                service.LoadDllVersion();
+                WaitFor(() => AppData.ipcShutdownService_version == "Version: 1.02", 10);
+                Assert.Equal("Framework-Version: .NET Framework 4.8", AppData.ipcShutdownService_dotNetVersion);
+
+                IpcShutdownService.VersionServer.Start();
+                service.LoadDllVersion();
+                string served = typeof(IpcShutdownService.VersionServer).Assembly.GetName().Version.ToString();
+                WaitFor(() => AppData.ipcShutdownService_version == "Version: " + served, 10);
+                Assert.Equal("Framework-Version: " + RuntimeInformation.FrameworkDescription, AppData.ipcShutdownService_dotNetVersion);
+            }
+            finally
+            {
+                IpcShutdownService.VersionServer.Stop();
+                IpcShutdownService.Service.ServiceExePath = savedPath;
+                AppData.ipcShutdownService_version = AppData.ipcShutdownService_dotNetVersion = string.Empty;
+                File.Delete(exe);
+            }
+        }
     }
 }
